An overview block can only be filled by appending to the end, and its entries can only be read back one by one as plain objects, which the layout code has to cast. Whoever assembles a page therefore cannot put an entry at a given place, take one out again, or look up a titled sub-block after the block has been built. Blocks should keep their entries in a type-safe way and hand them back as overview items. They should allow entries to be inserted, located and removed, and offer a read-only sequence of the entries. Appending, counting and reading past the end must behave as they do now.

`OverviewBlock` keeps its entries in a non-generic `ArrayList`. The only ways in are `AddItem` and `AddRange`, and both append. The only ways out are `ItemCount` and `GetItem`, which returns `object`. Even though `AddItem` and `AddRange` accept nothing but `OverviewItem`, the type is lost in storage and every reader casts it back. In the layout code this shows as `item = (OverviewItem)block.GetItem(0);`. The cast can never fail today, so it is pure noise. The weak typing also lets a wrong object slip through if someone ever reaches the list another way.

The larger gap is that a block cannot change once an entry is in it. The page variants build blocks step by step. The PV variant, for example, adds a range of payment entries and then one more item. A variant that shares a block layout with another and only needs one extra line in the middle, or one line fewer, cannot do that. It has to rebuild the whole block or copy the construction code. It also cannot list the entries without the index loop the layout uses (`for (; curChild < block.ItemCount; curChild++)`), and it cannot find a nested block by its title. Blocks are themselves `OverviewItem`s and the layout already measures them with increasing depth, so nesting is an intended use.

My first step is to switch the field to `List<OverviewItem>` and drop the `System.Collections` import, since `ArrayList` was the only thing that needed it. `System.Collections.Generic` is already imported. `List<T>` brings everything I need: `Insert`, `InsertRange`, `IndexOf`, `Remove`, `RemoveAt`, `Clear` and `AsReadOnly`. None of this needs anything outside the standard library. `AddItem` and `AddRange` keep their bodies exactly as they are. `items.Add(item)` behaves the same on the generic list, and I deliberately keep the `foreach` in `AddRange` instead of switching to `List.AddRange`. That keeps the failure on a null argument the same as today.

`GetItem` changes its return type from `object` to `OverviewItem`. This is the one signature change, and it is source compatible. The existing cast `(OverviewItem)block.GetItem(0)` still compiles and becomes redundant. Any caller that stores the result in an `object` still compiles too. The semantics stay as written in the comment: an index at or past `ItemCount` gives null, which the layout reads as "a block without items". A negative index still throws. `ArrayList` throws `ArgumentOutOfRangeException` there, and `List<T>`'s indexer does too, so nothing changes for that case. The comment above `GetItem` stays correct as it is.

For reading the entries as a sequence, I add a property that returns `items.AsReadOnly()` typed as `IList<OverviewItem>`. Using the interface type means I don't need the `System.Collections.ObjectModel` import. The wrapper is a live view, not a copy: an entry inserted after the property was read appears in the view. Writing through it throws `NotSupportedException`, so the block's own methods stay the only way to change it. I considered having `OverviewBlock` implement `IEnumerable<OverviewItem>` directly. I rejected that because a block passed to `AddRange` would then silently copy its children instead of failing to compile. That is a trap, since nesting a block means `AddItem(block)`.

For changing a block, I add `InsertItem(index, item)` and `InsertRange(index, items)`. Both pass straight through to the list, so the valid range is 0 to `ItemCount` inclusive, and an index equal to `ItemCount` appends. Anything outside that throws `ArgumentOutOfRangeException`, matching how `GetItem` treats negative indexes. I don't clamp, because a silent clamp would hide wrong positions in page assembly. `IndexOf` returns the position or -1. `RemoveItem` returns whether the entry was there. `RemoveItemAt` removes by position, and `ClearItems` empties the block. `OverviewItem` and its subclasses override neither `Equals` nor `GetHashCode`, so `IndexOf` and `RemoveItem` compare by reference. That is the right meaning here: two `OverviewValue`s with the same caption are still two lines on the page.

The method names `InsertItem`, `RemoveItem` and so on follow the existing `AddItem` and `GetItem`, not the bare list names. They read consistently next to `ItemCount`. It also keeps `Columns`, `Title` and the entries clearly apart on the class surface.

The title lookup, `FindBlock(title)`, walks the entries in order and checks only those that are themselves `OverviewBlock`. It returns the first whose `Title` equals the argument and otherwise descends into that sub-block before moving on. This is depth-first in page order, so with duplicate titles the earliest in reading order wins. The block itself is not compared, only its descendants; the caller already holds the block and knows its title. The comparison is plain string equality, so a null title finds the first untitled sub-block. That is consistent with how the layout treats null and empty titles as "no heading", though `FindBlock` does not equate null with "". If no block matches, the result is null. A block that contains itself would make the search recurse without end. The layout almost certainly makes the same tree assumption when it measures nested blocks, so I add no cycle guard beyond what the rest of the model assumes.

An example shows the difference. A block is built with `AddItem(a)` and `AddItem(b)`, where both are `OverviewValue`s. Today `ItemCount` is 2, `GetItem(0)` returns `a` typed as `object`, `GetItem(2)` returns null, and there is no way to put `c` between them. With the new code, `InsertItem(1, c)` gives `ItemCount` 3. `GetItem(1)` returns `c` typed as `OverviewItem`, `GetItem(2)` returns `b`, and `GetItem(3)` returns null. `IndexOf(b)` is 2. After `RemoveItem(c)` returns true, the block is back to `a`, `b`, and a second `RemoveItem(c)` returns false.

A second example covers nesting. An outer block holds an `OverviewInfo` and then a sub-block titled "X", which itself holds a sub-block titled "Y". `FindBlock("Y")` skips the info and checks "X", which does not match. It then descends into "X" and returns "Y". `FindBlock("Z")` returns null, and `FindBlock` on a block with no sub-blocks returns null without touching anything.

Nothing outside this class needs to change. `IOverviewData`, `OverviewValue`, `OverviewInfo` and the section enum stay as they are. The project base class keeps implementing the same interface. The layout's index loop over `ItemCount` and `GetItem` keeps working unchanged and could later drop its cast. The class summary gets a short German note that entries can now be inserted, removed and listed, in the file's own comment style.

Tests should pin down the following. Appending and reading past the end behave exactly as before, including null at `ItemCount` and the exception on a negative index. `InsertItem` at 0, in the middle and at `ItemCount` places entries correctly, and it throws past `ItemCount`. `IndexOf` and `RemoveItem` work by reference, so two equal-looking values are distinct. The read-only view reflects later insertions and rejects writes. `FindBlock` returns the first match in depth-first order, searches nested levels, ignores non-block entries and returns null when nothing matches.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Galnelio.Wirtschaftlichkeit.Overview
@@ -56,10 +55,10 @@
         public bool Small { get; private set; }
     }
 
-    /// <summary>Block mit Titel und Einträgen</summary>
+    /// <summary>Block mit Titel und Einträgen; Einträge können nachträglich eingefügt, entfernt und aufgezählt werden</summary>
     public class OverviewBlock : OverviewItem
     {
-        private readonly ArrayList items = new ArrayList();
+        private readonly List<OverviewItem> items = new List<OverviewItem>();
 
         public OverviewBlock(string title)
             : this(title, false)
@@ -90,6 +89,12 @@
             get { return items.Count; }
         }
 
+        /// <summary>schreibgeschützte, laufend aktuelle Sicht auf die Einträge in ihrer Reihenfolge</summary>
+        public IList<OverviewItem> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
         public void AddItem(OverviewItem item)
         {
             items.Add(item);
@@ -103,8 +108,67 @@
             }
         }
 
+        /// <summary>fügt einen Eintrag an der Position ein; index gleich ItemCount hängt ihn an</summary>
+        public void InsertItem(int index, OverviewItem item)
+        {
+            items.Insert(index, item);
+        }
+
+        /// <summary>fügt mehrere Einträge ab der Position ein, in ihrer Reihenfolge</summary>
+        public void InsertRange(int index, IEnumerable<OverviewItem> newItems)
+        {
+            items.InsertRange(index, newItems);
+        }
+
+        /// <summary>Position des Eintrags; -1, wenn er nicht im Block steht</summary>
+        public int IndexOf(OverviewItem item)
+        {
+            return items.IndexOf(item);
+        }
+
+        /// <summary>entfernt den Eintrag; false, wenn er nicht im Block steht</summary>
+        public bool RemoveItem(OverviewItem item)
+        {
+            return items.Remove(item);
+        }
+
+        /// <summary>entfernt den Eintrag an der Position</summary>
+        public void RemoveItemAt(int index)
+        {
+            items.RemoveAt(index);
+        }
+
+        /// <summary>entfernt alle Einträge</summary>
+        public void ClearItems()
+        {
+            items.Clear();
+        }
+
+        /// <summary>sucht in den Unterblöcken (rekursiv, in Seitenreihenfolge) den ersten Block mit dem Titel; null, wenn keiner passt</summary>
+        public OverviewBlock FindBlock(string title)
+        {
+            foreach (OverviewItem item in items)
+            {
+                OverviewBlock block = item as OverviewBlock;
+                if (block == null)
+                {
+                    continue;
+                }
+                if (block.Title == title)
+                {
+                    return block;
+                }
+                OverviewBlock found = block.FindBlock(title);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The item at index; null past the last one (a block without items, as Overview.GetPosBlock reads it).</summary>
-        public object GetItem(int index)
+        public OverviewItem GetItem(int index)
         {
             return index < items.Count ? items[index] : null;
         }
